The DRG status financial calculation attribute holds a table of codes and their descriptions for each HL7 version, but nothing outside the class can read it, and running the rule returns no issues for any value. Callers should be able to ask whether a code belongs to a given version's table and get the text that goes with it. An unknown code or version must be clearly refused. What the rule itself returns must stay as it is.

The class loads its codes and matching descriptions into private dictionaries, and the header comment says outright that only this class can read them. The one public operation, RunRule, returns an empty ValidationIssue array whatever it is given. So the table gets built and then answers no question. Someone holding "05" from a v27 message has no way to learn from this attribute that it means "Invalid length of stay", and would probably end up keeping a second copy of the table elsewhere.

The obvious alternative is to make RunRule do the checking. I am leaving it alone for two reasons. Its parameters are a name, an owning object and a value, with no HL7 version among them, so it cannot tell which table applies without guessing. It would also start returning issues for fields that get an empty array today, which is a separate decision with a wider effect. Two explicit lookups that take the version avoid both problems: IsValidCode for the yes or no question, and DescribeCode for the text.

Making the dictionaries public would be shorter, but it would let any caller alter the arrays and would leave the pairing of codes and descriptions to each of them. That pairing is purely positional: the description comment says both arrays run in the same order. I want it applied in one place, so both methods go through a private helper that finds the code's index, and DescribeCode reads the description at that index. Since the order now carries results to callers, the comment above the descriptions should say so, because a reordering of only one array would return wrong text without any failure.

Take v27 and "05". Today RunRule gives an empty array for that value, and equally for "99", so the two cannot be told apart. With the lookups, "05" sits at index 4, IsValidCode returns true and DescribeCode returns "Invalid length of stay". For "99" the index is -1, IsValidCode returns false and DescribeCode throws an ArgumentException naming the code and the version.

Matching is exact. "5" is not accepted as "05", because the codes are strings and the leading zero is part of them; trimming or padding input would hide malformed data. A null code simply is not found, so it counts as invalid. A version with no table also yields -1 instead of a missing-key exception, so both kinds of miss look the same to the caller. DescribeCode throws on a miss because any returned text could be mistaken for a real description, and IsValidCode is there for callers who want to ask first.

Array.IndexOf needs the System namespace, and the header comment has to stop claiming that the data is out of reach. Tests should pin "10" in v27 to "No information/entry in cost data for this DRG", since its position does not follow from its number, along with the refusal of "5", of "02" and of a version without a table. One more should confirm that RunRule still returns an empty array for an unknown code.

@@ -2,8 +2,10 @@
  * Declares a rule attribute whose constructor loads a seven-entry code table for HL7 versions v26
  * through v281, along with parallel descriptions and a User table type for each version. RunRule
  * takes a field name, its owning object and its value, and returns no issues whatever they hold.
- * The three dictionaries are private, so only this class can read them.
+ * The three dictionaries are private. IsValidCode and DescribeCode answer lookups by version and
+ * code from the first two; the table types have no reader.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
 
     // Each description array has seven entries in the same order as the codes. Index 4 ("05") maps
     // to "Invalid length of stay", and index 6 ("11") maps to "No relative weight found for
-    // department (type)".
+    // department (type)". DescribeCode relies on this order, so a code and its description must
+    // always be moved, added or removed together.
     validVersionDescriptions[HL7Version.v26] = new string[] { "Effective weight calculated", "Hospital specific contract", "Eeffective weight for transfer/referral calculated", "Referral from other hospital based on a cooperation (no DRG reimbursement)", "Invalid length of stay", "No information/entry in cost data for this DRG", "No relative weight found for department (type)" };
     validVersionDescriptions[HL7Version.v27] = new string[] { "Effective weight calculated", "Hospital specific contract", "Eeffective weight for transfer/referral calculated", "Referral from other hospital based on a cooperation (no DRG reimbursement)", "Invalid length of stay", "No information/entry in cost data for this DRG", "No relative weight found for department (type)" };
     validVersionDescriptions[HL7Version.v28] = new string[] { "Effective weight calculated", "Hospital specific contract", "Eeffective weight for transfer/referral calculated", "Referral from other hospital based on a cooperation (no DRG reimbursement)", "Invalid length of stay", "No information/entry in cost data for this DRG", "No relative weight found for department (type)" };
@@ -44,4 +47,26 @@
   public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
     return new ValidationIssue[] { };
   }
+  /// <summary>
+  /// Tells whether the code is in the given version's table. The match is exact, leading zero
+  /// included. A version without a table has no valid codes.
+  /// </summary>
+  public bool IsValidCode(HL7Version version, string code) {
+    return IndexOfCode(version, code) >= 0;
+  }
+  /// <summary>
+  /// Returns the description that belongs to the code in the given version's table. Throws an
+  /// ArgumentException when IsValidCode returns false for the same arguments.
+  /// </summary>
+  public string DescribeCode(HL7Version version, string code) {
+    int index = IndexOfCode(version, code);
+    if (index < 0) {
+      throw new ArgumentException($"Code '{code}' is not in the table for version {version}.", nameof(code));
+    }
+    return validVersionDescriptions[version][index];
+  }
+
+  private int IndexOfCode(HL7Version version, string code) {
+    return validVersionCodes.TryGetValue(version, out var codes) ? Array.IndexOf(codes, code) : -1;
+  }
 }
